Pressing the friends tab on the community screen asks for fresh friend data but draws the page immediately and never looks at the answer. The tab therefore shows whatever was held before the press, and a newly added friend can stay missing until the tab is pressed again. The friends tab should still show the known list straight away, then show the fresh one when the answer arrives. An answer that comes late must not disturb the random or search tab, must not break a closed screen, and must not be lost if the screen is merely hidden.

The friends tab handler swaps in the community page, calls RequestMainData with a null callback, sets the page type to MyFriends and calls UpdataVisual on the page straight away. The request probably goes over the network, so at that moment the DAO most likely still holds the list from before the press. The handler hands over no callback, so nothing in this tab's code reacts when the answer comes.

An example makes it plain. Say the DAO holds 12 friends and the server knows 13. Under the present lines a press sends the request and draws 12. The answer brings the thirteenth friend into the DAO, but this handler has already finished, and the page shows 13 only when something else redraws it, such as a second press. With the new lines the press draws 12, and the answer triggers another draw that picks up 13.

The means is already at hand. The null argument is cast to Action<ProxyDAOBase>, so RequestMainData accepts a callback of that type. I pass a method with that signature and keep the cast, because its presence suggests there may be overloads and I want the same one chosen. The callback needs nothing from its argument: UpdataVisual on the community page takes no parameters, so the page must fetch its own data.

The panel is also registered as an observer of the friends DAO, and I could redraw the page from there. I prefer the callback. An observer notification can come for any change to that DAO, while the callback belongs to this one request, which is the thing being waited for. It is possible that the community page watches the DAO on its own account too; in that case the extra draw is redundant but should be harmless. That is worth checking once against the page's code.

Drawing only on the answer would be simpler, but the page would then keep its former content, possibly random players, until the server replies. So the immediate draw stays and the answer adds a second one. A slow connection then looks no worse than it does today.

Order matters once there is a callback. Today the request goes out before the page type is set. If the DAO ever answers synchronously, for instance from data it already has, a callback at that point would redraw the page with the old type, perhaps Random. I therefore set the type and draw first, and send the request last. Nothing after the request depends on it, so an immediate answer and a late one behave the same way.

The player can also move on before the answer arrives. From friends to random, a careless callback would redraw the random page for no reason and might reshuffle what the player is looking at. From friends to search, it would draw a page that is switched off. The panel has no record of the open tab, so I add one: a small private enum with Friends, Random and Search, starting at Friends because Start calls buttonManager.Init(0). The callback does nothing unless the open tab is Friends. Coming back to friends loses nothing, since that press draws the DAO's current list and asks again.

All three handlers have to keep that record, so they go through one method that stores the tab and calls SetPage, with true only for Search. That gives the same page visibility as the literal false, false and true used now. The friends and random handlers also share the pair of steps that sets the type and draws, so I put those in a helper as well. The search handler still clears the input on every press.

Two cases concern the screen itself. If it has been destroyed, the DAO may still hold the callback and call it, so the method first compares this with null, which Unity answers as true for a destroyed MonoBehaviour. If the screen is only hidden, drawing into an inactive hierarchy is risky for layout code, so I check communityPage.activeInHierarchy and otherwise set a flag. OnEnable draws once and clears the flag. On the very first OnEnable the flag is false, so opening the screen draws nothing extra. Opening any tab clears it too, because each tab sets up its own content.

Several quick presses on friends still send one request each, as they do now, and each answer leads to a draw. I considered suppressing a request while another is outstanding, but if an answer never came the tab would stop asking for good. A few repeated draws are the cheaper fault. I do not know whether the DAO invokes its callback on failure; if it does, the page redraws the list it already has, and if it does not, the player is left with today's behaviour.

OutfitBoxManager gets this component and calls buttonManager.Init(1) on it. The buttonManager field keeps its name and type, so that call compiles and does what it does now. Should that call move the selection without running a handler, my record of the open tab would not follow. That is tolerable, because the callback never sets the page type: at worst it redraws the page in whatever type it already has.

A test needs a DAO whose answer can be held back. It should pin that a friends press draws once immediately and once more on the answer, with 12 and then 13 entries in the example; that an answer after a switch to random or search causes no draw; that an answer while hidden causes exactly one draw on the next enable; that an answer after destruction throws nothing; and that an answer given inside RequestMainData finds the type already set to MyFriends. The header comment describes the tabs, so it has to mention the second refresh and its conditions.

@@ -2,8 +2,10 @@
  * Hosts the community screen's three tabs: friend list, random players and friend search. Awake
  * subscribes to the Friends proxy DAO and caches the CommunityPageUI. Start selects tab 0, hooks
  * up the tab buttons and draws the friend count once. The friend and random tabs set the page type
- * on the community page before refreshing it. The search tab swaps to the find page and clears its
- * input.
+ * on the community page before refreshing it. The friend tab refreshes it again when the DAO
+ * answers its request: at once if the page is showing, on the next OnEnable if the screen is
+ * hidden, and not at all if another tab is open by then. The search tab swaps to the find page and
+ * clears its input.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,32 @@
     public GameObject findPage;
     public ButtonSwitchManager buttonManager;
     public Action ObjOnDestroy;
+
+    private enum CommunityTab
+    {
+        Friends,
+        Random,
+        Search
+    }
+    // The tab the player is on. Start selects button 0, so this begins as Friends.
+    private CommunityTab openTab = CommunityTab.Friends;
+    // Set when a friend list reply came while the screen was hidden and still has to be drawn.
+    private bool redrawOnEnable = false;
+
     void Awake()
     {
         friendsDAO = DAOFactory.GetProxyDAO(ProxyDAOType.Friends) as FriendsDAO;
         communityPageType = communityPage.GetComponent<CommunityPageUI>();
         friendsDAO.RegistObserver(this);
+    }
+
+    void OnEnable()
+    {
+        if (redrawOnEnable)
+        {
+            redrawOnEnable = false;
+            communityPageType.UpdataVisual();
+        }
     }
 
     void Start()
@@ -76,25 +99,55 @@
 
     private void EnableFriendList(ButtonSwitchUI button)
     {
-        SetPage(false);
-        // Asks the DAO for its main data with no callback, then refreshes the page at once without
-        // waiting for a reply.
-        friendsDAO.RequestMainData((Action<ProxyDAOBase>)null);
-        communityPageType.communityPageType = CommunityPageType.MyFriends;
-        communityPageType.UpdataVisual();
+        OpenTab(CommunityTab.Friends);
+        // Draws the list the DAO already holds, then asks for a fresh one. The request goes last so
+        // that a reply given straight away still finds the page set to the right type.
+        ShowCommunityPage(CommunityPageType.MyFriends);
+        friendsDAO.RequestMainData((Action<ProxyDAOBase>)OnFriendsReply);
     }
 
     private void EnableRandomFriendList(ButtonSwitchUI button)
     {
-        SetPage(false);
-        communityPageType.communityPageType = CommunityPageType.Random;
-        communityPageType.UpdataVisual();
+        OpenTab(CommunityTab.Random);
+        ShowCommunityPage(CommunityPageType.Random);
     }
 
     private void EnableFindFriendPage(ButtonSwitchUI button)
     {
-        SetPage(true);
+        OpenTab(CommunityTab.Search);
         findPage.GetComponent<FindPageUI>().ClearInputContent();
+    }
+
+    private void OnFriendsReply(ProxyDAOBase dao)
+    {
+        // The reply can come after the screen is destroyed or after the player changed tabs.
+        if (this == null || openTab != CommunityTab.Friends)
+        {
+            return;
+        }
+
+        if (communityPage.activeInHierarchy)
+        {
+            communityPageType.UpdataVisual();
+        }
+        else
+        {
+            redrawOnEnable = true;
+        }
+    }
+
+    private void OpenTab(CommunityTab tab)
+    {
+        openTab = tab;
+        // Each tab sets up its own content, so an older undrawn reply no longer matters.
+        redrawOnEnable = false;
+        SetPage(tab == CommunityTab.Search);
+    }
+
+    private void ShowCommunityPage(CommunityPageType pageType)
+    {
+        communityPageType.communityPageType = pageType;
+        communityPageType.UpdataVisual();
     }
 
     private void SetPage(bool enable)
